AddRouteID places a route on matching wire management entries and creates more entries when there are too few, but it tells the caller nothing about what happened. Code that wants to work on the affected entries afterwards, or to know whether the collection changed at all, has to search again and guess. Callers should be able to get, from the same operation, the entries that serve the request, how many existing entries received the route, and how many entries were newly created. Existing calls to AddRouteID must keep compiling and must have the same effect on the collection.

AddRouteID is the main merge path of this collection. It walks the entries, takes those that agree on layer ID, material ID, base floor name and circuit number, gives the route to the ones that lack it, and creates entries until the requested count is reached. All of that knowledge sits in the local matched counter and the loop variables, and the method returns void, so it is lost when the method ends.

That is awkward because three different outcomes look the same from outside. An entry may already hold the route and be left alone, an entry may receive it, or a new entry may be appended. A caller that wants to select the affected entries, fill in further values on the new ones, or skip a save when nothing changed has no answer from the call itself.

Searching afterwards is a poor substitute. A lookup by route ID alone would probably also bring back entries of another layer or material that carry the same route, so the caller would have to repeat the four-field match. Even then it could not tell a fresh entry from an old one. It would also pick up matching entries beyond the requested count that happened to hold the route already, although the merge never got as far as them.

So the merge itself should report. I want an overload of AddRouteID with the same six arguments plus two out parameters, updatedCount and createdCount, returning a list of the entries that serve the request. The name stays AddRouteID because the operation is the same one, and the extra out parameters keep the two overloads apart without ambiguity at any ordinary call.

Changing the return type of the existing method would be shorter, but it is not fully compatible: assemblies built against the void method would no longer find it, and a method group assigned to an Action-style delegate would stop compiling. Keeping the void signature and having it call the new overload avoids both. It also means there is only one merge loop, so the two forms cannot drift apart in how they match or create entries.

Inside the loop the matched counter becomes redundant. Every matching entry that raises it today is exactly an entry that belongs in the result, so I put the entry into infos and compare infos.Count with count instead. The early return then hands back infos. One number is easier to trust than a counter and a list that must agree.

The shortfall needs a little care, because infos keeps growing while new entries are created. The present code computes remaining once, before its loop, and I keep that shape: remaining is count minus infos.Count at that moment and is only decremented afterwards. If the loop condition looked at infos.Count and remaining together, each new entry would be counted twice.

Take count 3 and two matching entries, where the first already holds the route and the second does not. Under the present lines the first stays as it is, the second receives the route, matched ends at 2, remaining is 1 and one entry is appended; the caller learns none of this. Under the new lines the collection ends up the same, and the caller receives three entries in that order, with updatedCount 1 and createdCount 1.

Now take count 1 with a first matching entry that already holds the route. The present code raises matched to 1 and returns without changing anything, which a caller cannot distinguish from a call that did real work. The new overload returns that one entry with both counts at 0. Two zeros therefore mean that the collection is untouched, which is the signal a caller needs before marking data as modified. For that reason I count updates separately from matches rather than offering only the list.

A count of 0 or less has a peculiar rule that I leave in place: the first matching entry is still processed, and then the method returns. With count 0 and one matching entry lacking the route, the result is that single entry with updatedCount 1 and createdCount 0. Without any match, the loop runs to its end, the shortfall test fails, and the list comes back empty with two zeros. The list is never null, and both out parameters are set to 0 at the start, so every way out is covered.

The order of the result is worth promising in the documentation. Matching entries go in as the loop meets them, and created ones follow, so the last createdCount elements are exactly the new ones and no second list is necessary. The list is fresh on each call, but its elements are the same objects that the collection holds. That is intended, since a caller who wants to adjust a new entry must reach the real one, and entries created by one call probably look alike and could not be told apart by value.

A test should pin down the mixed case above, including the order and the identity of the returned objects with those in the collection. It should also cover the case where nothing changes, an empty collection with count 2 giving two created entries, a third matching entry staying out of the result when count is 2, and count 0 with and without a match. Finally, running the void form and the new form on equal collections should leave equal contents. The summary at the head of the file describes the merge path, so it needs a mention of the overload as well, and the comments on skipped and leftover entries should say whether those entries are part of the result.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of ElectricWireManagementInfo entries and adds lookup, merging, numbering,
  * copying, comparison and dictionary storage on top of it. AddRouteID is the main merge path. It
  * reuses entries that share layer, material, base floor name and circuit number, and it creates
- * new entries until the requested count is reached. Read and Write use the same key scheme, a
+ * new entries until the requested count is reached. One of its overloads also hands back the
+ * entries that serve the request and tells how many were updated and how many were created; the
+ * void overload calls it and drops that result. Read and Write use the same key scheme, a
  * Count entry followed by one indexed sub-key per item, so data written by Write is read back by
  * Read in the same order. Copy and Clone make deep copies through each item's own Copy, and Equals
  * compares items pairwise in list order.
@@ -193,8 +195,40 @@
         /// <param name="count">配管本数</param>
         public void AddRouteID(string baseFloorName, UInt32 layerID, string circuitNumber, UInt32 materialID, UInt32 routeID, int count)
         {
+            // Both overloads share one merge path, so they always change the collection in the
+            // same way; the result is simply not needed here.
+            int updatedCount;
+            int createdCount;
+            this.AddRouteID(baseFloorName, layerID, circuitNumber, materialID, routeID, count, out updatedCount, out createdCount);
+        }
+
+        /// <summary>
+        /// 電線管理情報を追加し、配管経路の割り当て先となった電線管理情報を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 戻り値には、条件が一致した既存の電線管理情報がコレクションの順に並び、
+        /// その後ろに新しく作成した電線管理情報が作成順に並びます。
+        /// 既に配管経路を含んでいた電線管理情報も戻り値に含まれます。
+        /// 戻り値の要素は、このコレクションが保持しているものと同じインスタンスです。
+        /// updatedCountとcreatedCountが共に0の場合、コレクションは変更されていません。
+        /// </remarks>
+        /// <param name="baseFloorName">配管階の基階名</param>
+        /// <param name="layerID">レイヤID</param>
+        /// <param name="circuitNumber">回路番号</param>
+        /// <param name="materialID">材料ID</param>
+        /// <param name="routeID">管路単位系配管経路情報</param>
+        /// <param name="count">配管本数</param>
+        /// <param name="updatedCount">配管経路を追加した既存の電線管理情報数</param>
+        /// <param name="createdCount">新しく作成した電線管理情報数</param>
+        /// <returns>配管経路の割り当て先となった電線管理情報</returns>
+        public List<ElectricWireManagementInfo> AddRouteID(string baseFloorName, UInt32 layerID, string circuitNumber, UInt32 materialID, UInt32 routeID, int count, out int updatedCount, out int createdCount)
+        {
             ElectricWireManagementInfo electricWireManagementInfo;
-            int matched = 0;
+            // A new list is returned on every call. Its length is also the number of entries found
+            // so far, so no separate counter is kept.
+            List<ElectricWireManagementInfo> infos = new List<ElectricWireManagementInfo>();
+            updatedCount = 0;
+            createdCount = 0;
             int index = 0;
             if (0 < this.items.Count)
             {
@@ -207,21 +241,23 @@
                     if (electricWireManagementInfo1.LayerID == layerID && electricWireManagementInfo1.MaterialID == materialID && !(electricWireManagementInfo1.BaseFloorName != baseFloorName) && !(electricWireManagementInfo1.CircuitNumber != circuitNumber))
                     {
                         // An entry that already holds routeID is not changed, but it still counts
-                        // toward count.
+                        // toward count and is part of the result. Only updatedCount leaves it out.
                         if (electricWireManagementInfo1.IndexOfRoute(0, routeID) < 0)
                         {
                             // An existing entry gets the route through AddRoute(0, 0, routeID),
                             // followed by one parameterless AddRoute.
                             electricWireManagementInfo1.AddRoute(0, 0, routeID);
                             electricWireManagementInfo1.AddRoute();
+                            updatedCount = updatedCount + 1;
                         }
-                        matched = matched + 1;
+                        infos.Add(electricWireManagementInfo1);
                         // The loop stops at the first count matches, so any further matching
-                        // entries are left alone. With count 0 or less, the first matching entry
-                        // is still updated before this returns, and no new entries are made.
-                        if (matched >= count)
+                        // entries are left alone and stay out of the result. With count 0 or less,
+                        // the first matching entry is still updated before this returns, and no
+                        // new entries are made.
+                        if (infos.Count >= count)
                         {
-                            return;
+                            return infos;
                         }
                     }
                     index = index + 1;
@@ -230,9 +266,10 @@
             }
             // New entries make up the shortfall. For example, count 3 with two matching entries
             // creates one new entry.
-            if (matched < count)
-            {
-                int remaining = count - matched;
+            if (infos.Count < count)
+            {
+                // infos grows inside the loop below, so the shortfall is taken once, before it.
+                int remaining = count - infos.Count;
                 do
                 {
                     electricWireManagementInfo = new ElectricWireManagementInfo()
@@ -248,11 +285,16 @@
                     electricWireManagementInfo.AddRoute(0, 0, routeID);
                     electricWireManagementInfo.AddRoute();
                     this.items.Add(electricWireManagementInfo);
+                    // Created entries follow the matching ones, so they are always the last
+                    // createdCount elements of the result.
+                    infos.Add(electricWireManagementInfo);
+                    createdCount = createdCount + 1;
                     remaining = remaining - 1;
                 }
                 while (remaining > 0);
             }
             GC.KeepAlive(this);
+            return infos;
         }
 
         /// <summary>
